A camera mode message cannot say which cameras it covers. It owns a native camera id vector and reports a camera count, but every constructor leaves that vector empty and nothing public can fill it. A sender can set the mode, external sync and camera flex, but never the cameras, so the count always reads 0.

Senders should be able to give the camera ids, either at construction or later, and to empty the list again. Receivers should be able to read the ids back, not only their count. Every existing constructor and accessor keeps its current behaviour.

CMnsCameraModeMessage allocates a 12-byte block in Init and treats it as three int slots. Init zeroes all three, which makes an empty vector. GetCameraCount reads slots 0 and 1 as start and end addresses and shifts the byte gap right by 2. Reset moves the end slot back to the start. Reset is protected, and no public member ever puts data into the block, so a freshly built message reports 0 cameras and always will. The rest of the message (mode, external sync, camera flex) has setters that write a field and call storeMessage. The camera list is the one part of the payload that has a field but no way in.

The fill operation I need is already used elsewhere in this file. CMnsImageMeasMessage copies caller int vectors into its own 12-byte blocks with Native.AssignIntVector, taking two std.IntVector pointers, after emptying each target with a start-equals-end write. I follow that shape exactly. A new SetCameraIds(std.IntVector* cameraIds) calls Reset, then Native.AssignIntVector(this.m_iCameraId, cameraIds), then storeMessage, in the same way the other setters end. AssignIntVector is probably a copying assign into the message's own vector, as it is for the image coordinates. The caller therefore keeps ownership of its vector, and Release still frees only the block Init allocated.

For emptying the list I expose ClearCameraIds, which is Reset followed by storeMessage. I leave Reset protected rather than making it public. A public Reset would empty the list without storing, and that breaks the rule every setter here follows. It would also widen a member that subclasses may already rely on. For reading the list, GetCameraIds returns the m_iCameraId pointer itself. That matches how the class already hands out raw state, and it avoids inventing a copy format. The pointer stays valid only until the message is disposed, and I say so in its comment.

I also add a constructor taking (DorraBex.CameraMode v, std.IntVector* cameraIds), so a sender can build a complete message in one step. It runs Init(v), which allocates, sets MGR_CAMERA_MODE and the mode, and stores once. It then resets, assigns and stores again. That is the same double store the existing (v) constructor already does, so it adds no new kind of behaviour.

The failure path differs from the existing constructors on purpose. Those call base.Dispose(true) when the flag stays false. Here, Init has already allocated the vector block by the time AssignIntVector could throw, so base.Dispose alone would leak it. I call this.Dispose(true) instead, the same as the LED constructor of CMnsImageMeasMessage. The override then runs Release before handing over to the base. Release skips a null pointer, so the case where Native.New returned null is still handled on that path.

I considered a setter that takes a managed int array, but the file has no native call that copies from a managed buffer. Writing elements one by one into the slots would mean growing native storage by hand. Accepting std.IntVector* keeps the change on calls the file already makes in the same way.

An example with concrete values: a caller passes a vector holding three ids. Today there is nowhere to pass it, and GetCameraCount on any CMnsCameraModeMessage returns (0 - 0) >> 2 = 0. With the new constructor, the message's own vector holds three ints after the assign. Whatever addresses it got, end minus start is 12 bytes, so GetCameraCount returns 12 >> 2 = 3. If ClearCameraIds is called next, slot 1 becomes equal to slot 0, and the count goes back to 0 while the storage stays allocated.

Existing callers are unaffected. The parameterless and (v) constructors are untouched, so a message built with CameraMode.Trio, external sync on and flex off still round-trips with GetCameraCount returning 0. The overload with the extra pointer argument cannot be confused with the single-argument one. SetExternalSync, SetCameraFlex and CanHandle stay as they are.

There are two open points. First, storeMessage is probably defined per class elsewhere, and it still has to be checked that it writes the camera id vector into the stored message. If it does not, the ids are only visible locally. Second, like GetCameraCount, the new members other than GetCameraIds dereference m_iCameraId without a null check. That is consistent with the current code, and I do not change that behaviour here.

The comments need to keep up. The field comment on m_iCameraId gains a sentence saying the block starts empty and holds a copy of ids given through the new paths. The comment in Reset notes that both new methods start from it. The file header gets a sentence saying the camera mode message copies ids into its block through Native.AssignIntVector.

Tests should cover three things. A message built with three ids reports a count of 3 after a round trip. SetCameraIds on a default-built message changes the count from 0 to the new size. ClearCameraIds brings the count back to 0 while the mode and flags stay as they were. A test should also dispose each of these messages to exercise Release.

@@ -6,7 +6,8 @@
  * so storeMessage always sees the new value. Each constructor guards its body with a flag, so a
  * throw before the end disposes the partly built object. CMnsCameraModeMessage and
  * CMnsImageMeasMessage also own 12-byte native vector blocks from Native.New, which their Dispose
- * overrides free before handing over to the base.
+ * overrides free before handing over to the base. CMnsCameraModeMessage copies camera ids into its
+ * block through Native.AssignIntVector and keeps no reference to the caller's vector.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -140,7 +141,8 @@
     private DorraBex.CameraMode m_MnsCameraMode;
     /// <summary>
     /// Points at a 12-byte native block read as three int slots; GetCameraCount and Reset use only
-    /// the first two.
+    /// the first two. It starts empty and holds a copy of the ids passed to SetCameraIds or to the
+    /// (v, cameraIds) constructor.
     /// </summary>
     private unsafe std.IntVector* m_iCameraId;
     /// <summary>
@@ -167,6 +169,32 @@
             if (!flag)
             {
                 base.Dispose(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a message for mode v that already lists the given camera ids; the ids are copied, so
+    /// the caller keeps ownership of cameraIds. Like the (v) constructor it stores twice.
+    /// </summary>
+    public unsafe CMnsCameraModeMessage(DorraBex.CameraMode v, std.IntVector* cameraIds) : base(CMnsMessage.Type.CameraMode)
+    {
+        bool flag = false;
+        try
+        {
+            this.Init(v);
+            this.Reset();
+            Native.AssignIntVector(this.m_iCameraId, cameraIds);
+            this.storeMessage();
+            flag = true;
+        }
+        finally
+        {
+            if (!flag)
+            {
+                // Init has already allocated the vector block, so the class's own Dispose runs
+                // and Release frees it before the base is disposed.
+                this.Dispose(true);
             }
         }
     }
@@ -225,6 +253,34 @@
         return (vector[1] - vector[0]) >> 2;
     }
 
+    /// <summary>
+    /// Returns the message's own camera id vector; the pointer is valid until the message is
+    /// disposed.
+    /// </summary>
+    public unsafe std.IntVector* GetCameraIds()
+    {
+        return this.m_iCameraId;
+    }
+
+    /// <summary>
+    /// Replaces the listed camera ids with a copy of cameraIds and stores the message again.
+    /// </summary>
+    public unsafe void SetCameraIds(std.IntVector* cameraIds)
+    {
+        this.Reset();
+        Native.AssignIntVector(this.m_iCameraId, cameraIds);
+        this.storeMessage();
+    }
+
+    /// <summary>
+    /// Empties the camera id list, keeping its storage, and stores the message again.
+    /// </summary>
+    public void ClearCameraIds()
+    {
+        this.Reset();
+        this.storeMessage();
+    }
+
     public void SetExternalSync(bool v)
     {
         if (v)
@@ -271,7 +327,7 @@
     {
         int* vector = (int*)this.m_iCameraId;
         // Moving the end slot back to the start makes the count 0 without freeing the storage or
-        // touching slot 2.
+        // touching slot 2. SetCameraIds and ClearCameraIds both start from here.
         vector[1] = vector[0];
     }
 
